Parsing a text range treats malformed input unevenly. "--> 1 / 5" is rejected as a bad range, yet the same text with a leading space, a range with nothing after the arrow, or one with a second arrow gets through and is passed on in pieces. All of these should fail with the existing range exception carrying the full input. Only a literally written arrow should count, whatever the current culture.

FromString looks for the first arrow and refuses the input only when the index is below 1. That test covers a missing arrow and an arrow at the very start, but it looks at the raw index, while the halves are trimmed afterwards. So it says nothing about whether a half has any content once the trimming is done, and nothing at all about the right-hand side.

Two inputs show the gap. " --> 1 / 5" has its arrow at index 1, passes the test, and yields an empty start string that goes to TextPosition.FromString. "1 / 0 --> 1 / 5 --> 2 / 0" splits at index 6 and hands over "1 / 5 --> 2 / 0" as if it were one position. TextPosition probably rejects both, but then the error describes a fragment or an empty string, not the range the caller passed in. With the new lines both inputs raise TextRangeStringValueOutOfRangeException with the complete value, just as "--> 1 / 5" already does. "1 / 0 --> 1 / 5" still splits into "1 / 0" and "1 / 5".

I check the trimmed halves instead of refining the index comparison, because emptiness after trimming is the condition that matters, and it handles both sides with one rule. The index test then only has to detect a missing arrow, so it becomes a comparison with 0; an arrow at index 0 gives an empty start and falls into the same exception as before. For the second arrow I search the end half only, since the start half ends where the first arrow begins. Catching whatever TextPosition throws and wrapping it would be the other route, but that would also change how a badly written position inside a well-formed range is reported, and I want to leave that to TextPosition.

The search itself also needs care. IndexOf with only a string argument compares by the current culture, which can skip invisible characters, so a match need not be three characters long, although the code always steps over exactly three. An ordinal search makes the match and the step agree, and I take the step from the arrow's own length. The visible consequence is that an arrow with, say, a soft hyphen inside it no longer counts as an arrow.

Callers that catch a TextPosition failure for a missing half will see the range exception instead, which is the point of the change. One thing still has to be checked: that no TextPosition turns into blank text when written out, since such a range could no longer be read back. Tests should pin down the blank start with and without a leading space, the blank end, the second arrow, the exception carrying the whole input, and a normal range still parsing. The header comment describes parsing as a plain split at the first arrow, so it has to state the stricter rule too.

@@ -1,6 +1,7 @@
 /*
  * Pairs a start and an end TextPosition into a range with value equality and the text form "start
- * --> end". Parsing splits at the first arrow and hands both halves to TextPosition.FromString.
+ * --> end". Parsing requires exactly one arrow with text on both sides and hands the two halves to
+ * TextPosition.FromString; any other shape is rejected as a whole.
  */
 namespace RENVETIX.ElsaTia.Common.Text;
 
@@ -69,11 +70,18 @@
             End
         );
 
+    /// <summary>
+    /// Expects exactly one arrow with a position on each side. A missing half or a second arrow is
+    /// reported with the complete input, so the caller sees the range that was wrong and not just a
+    /// fragment of it.
+    /// </summary>
     public static TextRange FromString(string value) {
         Contract.RequiresNotEmptyOrWhiteSpace(value, nameof(value));
 
-        var arrowIndex = value.IndexOf("-->".NlsNeutral());
-        if ( arrowIndex < 1 ) {
+        // Ordinal, because a culture-sensitive match may be longer than the arrow itself.
+        var arrow      = "-->".NlsNeutral();
+        var arrowIndex = value.IndexOf(arrow, StringComparison.Ordinal);
+        if ( arrowIndex < 0 ) {
             throw new TextRangeStringValueOutOfRangeException(nameof(value), value);
         }
 
@@ -81,8 +89,15 @@
             .Trim();
         // For example, "1 / 0 --> 1 / 5" has its arrow at index 6 and splits into "1 / 0" and "1 /
         // 5".
-        var endString = value.Substring(arrowIndex + 3)
+        var endString = value.Substring(arrowIndex + arrow.Length)
             .Trim();
+
+        var isHalfMissing  = startString.Length == 0 || endString.Length == 0;
+        var hasSecondArrow = endString.IndexOf(arrow, StringComparison.Ordinal) >= 0;
+        if ( isHalfMissing || hasSecondArrow ) {
+            throw new TextRangeStringValueOutOfRangeException(nameof(value), value);
+        }
+
         return new TextRange(TextPosition.FromString(startString), TextPosition.FromString(endString));
     }
 }
